Updating or deleting an approval-coverage link is supposed to report an unknown id through the return value. If someone else removes the link while the call is running, though, the caller gets an exception instead. A failed create, update or delete also leaves its change pending in the shared context, so the next save there attempts it again and can fail for an unrelated reason. A link that disappears mid-call should count as an unknown id, and a failed save should leave nothing of that link behind. Genuine conflicts and other failures must still surface as exceptions.

The header comment states a contract: delete and update report an unknown id through their return value instead of an exception. The code keeps that promise only for an id that is already unknown when the lookup runs. Between the lookup and the end of the method there are more database round trips, and a link that vanishes during any of them comes back to the caller as an exception. For the caller both situations mean the same thing, namely that there is no such link any more.

The first gap is the save. UpdateAsync changes an entity tracked from FindAsync and calls SaveChangesAsync, and DeleteAsync calls Remove and then SaveChangesAsync. EF Core expects each UPDATE or DELETE to affect one row. When the row is gone it affects none, and EF Core throws DbUpdateConcurrencyException. Neither method handles it, so two people deleting the same link at nearly the same moment get true for one and an exception for the other.

The second gap is the reload after an update. ReloadAsync ends in FirstAsync, and its own comment says that this throws if the row is deleted between the save and the read. There is a quieter route to the same place. If the comment and active flag passed in equal the values already tracked, EF Core sees no modification and sends no UPDATE, so the save succeeds even though the row is missing, and the reload is the first statement to notice.

The third problem concerns what a failed save leaves behind. The repository works on a shared CertContext, and it is registered as scoped, so the context probably lives for a whole request too. When SaveChangesAsync throws, EF Core keeps the entity in its Added, Modified or Deleted state. Any later save on that context sends the same statement again, including a save made by code that knows nothing about coverage links.

Take a concrete update. Link 7 is stored with the comment "old", and a caller passes Id 7 with the comment "new". After the lookup, another user deletes row 7. With the present lines the UPDATE touches zero rows, DbUpdateConcurrencyException reaches the caller, and entity 7 stays Modified. With the new lines the exception is caught, the entity is detached, a check finds no row 7, and UpdateAsync returns null. A delete of link 7 in the same race returns false.

Now a create. Suppose CoveredCertificateId is 999 and no such certificate exists, with a foreign key probably guarding that column. Today the save throws and the new entity stays Added. If the caller catches that and creates a second link with valid ids on the same context, the save tries both inserts and fails again because of the first one. With the new lines the first call throws exactly as before, but its entity is detached, so the second call inserts only its own link.

I do not want to treat every DbUpdateConcurrencyException as a missing row. If the entity carries a concurrency token, which I would still have to check in the model, the same exception can mean that the row exists but was changed by someone else. Returning null there would be a lie. So after the exception I ask the database whether the id still exists, and rethrow when it does. That costs one small query, and only on the failure path.

The exception may also belong to a different entity, because SaveChangesAsync writes everything pending in the shared context. I therefore look at the exception's Entries and take the missing-row path only when the coverage itself is among them. Otherwise the general catch applies: the coverage is detached and the exception goes on to the caller. That filter sits in a when clause, so it is evaluated while the entity is still tracked, before anything is detached.

One alternative is to skip tracking altogether and use ExecuteUpdateAsync and ExecuteDeleteAsync, which report the number of affected rows. That would bypass UpdateDetails, where the domain model decides how a link changes, and the delete log needs the linked ids from the entity anyway. Another is to clear the whole change tracker after a failure. That is too blunt on a shared context, since it would silently throw away pending work belonging to other code. Detaching just the one coverage is the narrowest step that works.

The save handling for update and delete is identical, so it belongs in one private helper that returns a bool: true when saved, false when the row is gone. Create does not fit that shape, because an insert has no earlier row that could be missing. It gets its own small try and catch that detaches and rethrows. Both share a one-line Detach method, so there is a single place that says what giving up on a link means.

The reload needs two endings now. Update wants FirstOrDefaultAsync so that a missing row becomes null, while CreateAsync returns a non-nullable DTO and has no caller-supplied id that could be unknown. I turn ReloadAsync into a method that only builds the projection query and let each caller pick its ending. Create keeps FirstAsync and so throws the same InvalidOperationException as today if its fresh row is already gone. The projected fields stay as they are, which matters because the comment says they match ApprovalCoverageQuery.

When the update's reload comes back empty, the entity is still tracked as Unchanged. FindAsync prefers tracked entities, so a later call on the same context would find the ghost and carry on with it. I detach it there as well. The log call stays ahead of the reload: the save did complete, and moving the log later would lose the record of a real update whenever the reload itself fails. The price is that an update with unchanged values on a vanished row still logs as updated, as it does now.

Returning null or false after a failed save also means that other pending changes in the context were not written, since the save is rolled back as a whole under EF Core's default transaction. I accept that. The paths that report an id as unknown straight after the lookup return without saving too, so the meaning is consistent up to the save: an unknown id reported at the lookup or the save means this call stored nothing, while one reported by the update's reload comes after a completed save. Those other changes remain pending for whoever owns them, because only the coverage is detached.

Tests should use two contexts over one relational database, such as SQLite in memory. One loads link 7 into the first context, deletes it through the second, then expects null from an update with a new comment, null from an update with unchanged values, and false from a delete. Another provokes a failing create, checks that the exception still arrives and that the change tracker holds no coverage, and then creates a valid link. A last one has a conflict on an unrelated entity in the same save and expects the exception to pass through.

@@ -3,7 +3,10 @@
  * once and then logging an Information event with the link's ids. Create and update return a DTO
  * re-read from the database by id, so it carries the joined numbers and names of both linked
  * records. The creation time comes from an injectable TimeProvider, and delete and update report
- * an unknown id through their return value instead of an exception.
+ * an unknown id through their return value instead of an exception. A link that someone else
+ * removes while an update or delete is running counts as an unknown id too. When a save fails,
+ * the link is detached from the context, so a later save on the same context does not attempt
+ * the failed change again.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -45,13 +48,24 @@
         _dbContext.ApprovalCoverages.Add(coverage);
         // The save must finish before the log call and the reload, because both read coverage.Id
         // as stored by this save.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Left in the Added state, the link would be inserted by the next save on this shared
+            // context, whoever makes it.
+            Detach(coverage);
+            throw;
+        }
 
         LogCreatedApprovalCoverage(_logger, coverage.Id, coverage.CoveringApprovalId, coverage.CoveredCertificateId, coverage.IsActive);
 
         // The reload is a separate projection query, because the newly added entity's
-        // CoveringApproval and CoveredCertificate navigations are not loaded.
-        return await ReloadAsync(coverage.Id, cancellationToken);
+        // CoveringApproval and CoveredCertificate navigations are not loaded. FirstAsync throws if
+        // the new row is already gone; the caller passed no id that could be reported as unknown.
+        return await ProjectById(coverage.Id).FirstAsync(cancellationToken);
     }
 
     public async Task<ApprovalCoverageDto?> UpdateAsync(ApprovalCoverageUpdateDto dto, CancellationToken cancellationToken)
@@ -68,11 +82,22 @@
         coverage.UpdateDetails(dto.Comment, dto.IsActive);
         // The entity is tracked from FindAsync, so its changes are detected and written without an
         // explicit Update call.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveExistingAsync(coverage, cancellationToken))
+        {
+            return null;
+        }
 
         LogUpdatedApprovalCoverage(_logger, coverage.Id, coverage.CoveringApprovalId, coverage.CoveredCertificateId, coverage.IsActive);
 
-        return await ReloadAsync(coverage.Id, cancellationToken);
+        // With unchanged values no UPDATE is sent, so a missing row may only show up in this read.
+        var updated = await ProjectById(coverage.Id).FirstOrDefaultAsync(cancellationToken);
+        if (updated is null)
+        {
+            // FindAsync would otherwise keep returning the tracked entity for a row that is gone.
+            Detach(coverage);
+        }
+
+        return updated;
     }
 
     public async Task<bool> DeleteAsync(int id, CancellationToken cancellationToken)
@@ -84,7 +109,10 @@
         }
 
         _dbContext.ApprovalCoverages.Remove(coverage);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        if (!await TrySaveExistingAsync(coverage, cancellationToken))
+        {
+            return false;
+        }
 
         // The ids are read from the in-memory entity, which still holds its values after removal.
         LogDeletedApprovalCoverage(_logger, coverage.Id, coverage.CoveringApprovalId, coverage.CoveredCertificateId);
@@ -93,10 +121,11 @@
     }
 
     /// <summary>
-    /// FirstAsync throws if the row no longer exists, for example when it is deleted between the
-    /// save and this read. The projection matches the one in ApprovalCoverageQuery.
-    /// </summary>
-    private Task<ApprovalCoverageDto> ReloadAsync(int id, CancellationToken cancellationToken)
+    /// Builds the query that re-reads one link as a DTO. It yields nothing if the row no longer
+    /// exists, and each caller decides what that means. The projection matches the one in
+    /// ApprovalCoverageQuery.
+    /// </summary>
+    private IQueryable<ApprovalCoverageDto> ProjectById(int id)
     {
         return _dbContext.ApprovalCoverages
             .Where(c => c.Id == id)
@@ -113,8 +142,47 @@
                 CreatedBy = c.CreatedBy,
                 Comment = c.Comment,
                 IsActive = c.IsActive
-            })
-            .FirstAsync(cancellationToken);
+            });
+    }
+
+    /// <summary>
+    /// Saves a change to a link that was already stored. Returns false if its row turns out to be
+    /// gone. Every other failure is rethrown, including a conflict on a row that still exists and
+    /// a conflict on another entity written by the same save.
+    /// </summary>
+    private async Task<bool> TrySaveExistingAsync(ApprovalCoverage coverage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, coverage)))
+        {
+            Detach(coverage);
+
+            // The exception only says that no row matched, so the database is asked whether the
+            // link was deleted or merely changed.
+            if (await _dbContext.ApprovalCoverages.AnyAsync(c => c.Id == coverage.Id, cancellationToken))
+            {
+                throw;
+            }
+
+            return false;
+        }
+        catch
+        {
+            Detach(coverage);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Drops only this link from the shared context; pending changes of other code stay tracked.
+    /// </summary>
+    private void Detach(ApprovalCoverage coverage)
+    {
+        _dbContext.Entry(coverage).State = EntityState.Detached;
     }
 
     /// <summary>
